When the game server closes the connection, the client does not notice. The reader thread stops quietly, but the connection still counts as open. Heartbeats and requests keep going to a dead socket, and their pending bodies are never answered. A connection that the server ends should be dropped like a failed write, so the next send reconnects. Replies that had already arrived must still be handled first.

Today the reader thread leaves its loop when ReadFully returns false or when an IOException or ObjectDisposedException is caught, and then simply returns. Nothing tells the main thread. m_Stream stays non-null, so SendToMainSrv never calls Connect again. The repeating SendHeartBeat keeps queuing empty bodies under CP_HEART_BEAT. Close only runs on destroy or when a write throws an IOException. Take an example: the server drops the link, and 30 seconds later the heartbeat fires. The body is queued, and the write to a half-closed socket may well succeed without an error. That body then sits in m_Sent for good, and every later heartbeat piles up behind it.

I want the reader's end to reach the main thread, and the main thread to call Close there, because Close touches CancelInvoke and must not run on the reader thread. The reader already shares m_Received with Update under one lock. So I add one more field, m_EndedStream, guarded by the same lock. The reader sets it in a finally block to the stream it was reading. A plain boolean would be wrong. When Close disposes the client, the old reader also ends, with ObjectDisposedException. By then a new connection may already exist, and a flag would make Update close that fresh one. Storing the stream lets Update close only when the ended stream is still m_Stream. In the example above, the ended stream matches, so Close runs: the heartbeat is cancelled, m_Sent is cleared, m_Stream becomes null, and the next send connects again and posts EndConnect. After an ordinary Close the ended stream is the old one, m_Stream is null or newer, and nothing happens.

Ordering is the delicate part. The reader sets the marker only after its last Enqueue, and Update reads the marker only in the same locked section where it finds the queue empty. Because of that, every frame that came in before the end is handed to its handler while its request body is still pending. If Update checked after the loop under a second lock, a late frame plus the marker could slip in between. Close would then clear m_Sent before that frame's handler got its bytes. So the dequeue step now returns either a frame or, when the queue is empty, the ended stream. A null frame ends the loop.

Callers will notice only one difference: after the server hangs up, the next SendToMainSrv reconnects instead of writing into the dead socket, and the requests that were pending are dropped, as after a failed write. The file's header comment names when Close runs, and the comment in Read says m_Received is its only shared state. Both become false, so I mend them.

A test should close the server side while a request is pending and then call Update. It should check that frames received before the close still reach their handlers with their request bytes, and that the following send opens a new connection. A second test should call Close, connect again, and then let the old reader's late marker arrive, checking that it leaves the new connection open.

@@ -3,8 +3,9 @@
  * on that connection, while a background thread reads framed replies into a queue. Update, on the
  * main thread, empties that queue. It pairs each reply with the oldest unanswered request body of
  * the same code, gives the reply to that code's handler, and then posts it as a protocol event.
- * Close runs on destroy and after a failed write. It stops the heartbeat, drops the connection and
- * forgets the pending requests, so the next send connects again.
+ * Close runs on destroy, after a failed write, and when Update finds that the reader of the current
+ * connection has stopped because the server ended it. It stops the heartbeat, drops the connection
+ * and forgets the pending requests, so the next send connects again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// The reader thread fills this queue and Update empties it, so every access holds its lock.
     /// </summary>
     private readonly Queue<Frame> m_Received = new Queue<Frame>();
+    /// <summary>
+    /// The stream whose reader has stopped, set by the reader thread under the lock of m_Received
+    /// and taken by Update once the frames read before it are handled.
+    /// </summary>
+    private Stream m_EndedStream;
     private TcpClient m_Client;
     /// <summary>
     /// A null stream means not connected; SendToMainSrv connects when it finds one.
@@ -206,7 +212,7 @@
     private void Read(object stream)
     {
         // Runs on the reader thread and touches no Unity object; its only shared state is
-        // m_Received.
+        // m_Received and m_EndedStream, both under the lock of m_Received.
         Stream input = (Stream)stream;
         byte[] header = new byte[8];
         try
@@ -229,6 +235,12 @@
         catch (ObjectDisposedException)
         {
         }
+        finally
+        {
+            // Marked only after the last frame is queued, so Update handles every frame first.
+            lock (m_Received)
+                m_EndedStream = input;
+        }
     }
 
     /// <summary>
@@ -255,11 +267,26 @@
         while (true)
         {
             Frame frame;
+            Stream ended = null;
             lock (m_Received)
             {
                 if (m_Received.Count == 0)
-                    break;
-                frame = m_Received.Dequeue();
+                {
+                    // Taken only with the queue empty, so the frames read before the end come first.
+                    ended = m_EndedStream;
+                    m_EndedStream = null;
+                    frame = null;
+                }
+                else
+                    frame = m_Received.Dequeue();
+            }
+            if (frame == null)
+            {
+                // Only the reader of the current connection closes it; an older reader ended by
+                // Close leaves a newer connection alone.
+                if (ended != null && ended == m_Stream)
+                    Close();
+                break;
             }
             byte[] sent = null;
             lock (m_Sent)
